Renaming or removing a field in a versionable class quietly loses data that is already stored. When a saved record holds a value under a name the class no longer has, reading it back throws that value away. A renamed field then gets its declared default or its constructor value instead of what was saved. A removed field's value cannot be migrated at all. Maintainers need two things: a way to say that a field used to be called something else, and a way for a class to be handed the values it has no field for. Existing streams must read exactly as before.

Deserialise reads a record as a series of entries. A Type entry switches lType. After it come pairs of a field name and a recorded value type, each followed by the value. The value is always read first. Only then does it call lType.GetField with the recorded name. If a field comes back, the value is set and the FieldInfo goes into founds. If none comes back, the value is simply dropped, and the comment "Nowhere to put any excess :S" admits as much. Afterwards every field that is not in founds gets its DefaultValueAttribute value, if it has one.

That means a plain rename loses data. Take a class Foo whose first version has a field count, saved as 5. In the next version the field is renamed total, with DefaultValue(0). Today the entry "count" is looked up on Foo, GetField returns null, and the 5 is discarded. total never reaches founds, so the clean-up loop sets it to 0. Nothing fails loudly. The object just carries the wrong number.

The second gap is removal. Suppose a field legacyTag held "a" and is removed because its meaning moved somewhere else, perhaps into a different field or a computed form. The class has no chance to see the old value and convert it. The reader already does the hard part: it consumes the value correctly whatever its type, including nested versionable records and the NullVal marker. So the value is in hand at exactly the point where it gets thrown away.

I want both fixes to live entirely on the reading side. The writer keeps writing the TypeHolder, the per-class Type entries, the name, type and value triples, and the Sentinel, with the same bytes as now. Saved data from any earlier build stays readable, and nothing that exists today reads differently. A class that uses neither new facility behaves exactly as before, because both new paths only come into play when GetField would have returned null.

For renames I am adding a field attribute that names a former name. AllowMultiple is set, so a field renamed twice can list both old names. The lookup moves into a small private helper, FindField. It first tries lType.GetField with the same binding flags as today, so an exact current name always wins. Only if that fails does it walk lType's fields with those flags and return the first field whose attributes list the recorded name. The exact-name-first rule matters for one edge case: a new field that happens to reuse an old name takes the value written under that name, not the field that carries the alias. That is the least surprising outcome, and the class author can avoid the clash.

I considered two other ways to do the rename. One is to store an alias table keyed by the class itself. The other is to let the writer record some stable identifier per field instead of its name. The second changes the stored format, which rules it out. The first spreads one field's history away from the field. An attribute on the field keeps the old name next to the declaration, in the same style as the DefaultValueAttribute the reader already honours. I read the attributes with GetCustomAttributes instead of ReflectUtils.GetAttribute, because a field may carry several of them and that helper returns only one.

A field matched through a former name goes into founds just like an exact match. So in the Foo example, total is set to 5 and the DefaultValueAttribute loop leaves it alone. I am extending the comment on that loop to say so, since "absent from the stream" could otherwise be read as "absent under its current name".

For removals I am adding a public interface with one method. It receives the declaring Type from the stream, the recorded field name and the value already read. When FindField finds nothing, the reader checks whether obj implements the interface and calls it. Otherwise the value is dropped as it is today. I chose an interface on the object over a static callback or an event on VersionSerialiser. The object is the only party that knows what an old field meant, obj already exists before the loop starts, and nested versionable values each get their own call on their own object. The hook runs before the DefaultValue pass. So a class that copies a leftover into a field sees that field overwritten by a DefaultValueAttribute unless the field appeared in the stream. Authors migrating a value therefore should not also give the target field a default. I will say this in the interface's summary.

Both new types are nested in VersionSerialiser, next to NullVal and Sentinel, because those are the other types the format is built from. From outside, users write them as VersionSerialiser.PreviousName(...) on a field and implement VersionSerialiser.IUnmatchedFieldReceiver. A recorded null reaches the receiver as null, because the NullVal branch sets val to null before the lookup. The receiver therefore cannot tell a saved null from a missing value, and that matches how null fields are already restored.

On the writing side, each level's GetFields with Public and NonPublic probably includes public and protected fields inherited from the base. If so, an inherited public field that has been removed would be reported to the receiver once for each level that wrote it, each time with a different declaring type. That is why passing lType along is useful: the receiver can ignore the copies it does not care about. I will note this only as something to check, not promise it in the comments.

There are other comments to fix. The file header says the reader "skips values with no matching field", which becomes only partly true, so I am rewriting it to describe matching through a former name and handing leftovers to the receiver. The comment saying a missing field "is skipped without losing the stream position" is reworded to "skipped or handed on". The "Nowhere to put any excess" remark goes, since there now is somewhere.

Error behaviour stays as it is. If the aliased field's type no longer fits the stored value, SetValue throws exactly as it would for an exact match today. I am not adding conversions, because that is a separate problem. Likewise, a receiver that throws lets its exception propagate out of Deserialise, the same way a failing SetValue does.

Tests should pin down a few cases. An old stream with "count" read into a class whose total carries the former name and DefaultValue(0) should give 5, not 0. A class that has both an exact-name field and an aliased field should fill the exact one. A removed field should arrive at the receiver with the right declaring type, name and value, including a null value and a nested versionable value. A class with neither facility should read a stream with an extra field exactly as now, with the value dropped and no exception. Finally, bytes written before this work should still deserialise unchanged.

@@ -4,8 +4,10 @@
  * Type, followed by each instance field's name, runtime type and value, and finally a Sentinel.
  * Values whose type has VersionableAttribute are written as nested records of the same shape, and
  * other values go through Serialize's raw binary calls. Deserialise reads the same sequence and
- * sets fields that still exist. It skips values with no matching field and fills fields it never
- * saw from their DefaultValueAttribute.
+ * sets fields that still exist, also matching a field whose PreviousNameAttribute lists the
+ * recorded name. A value with no matching field is handed to the object if it implements
+ * IUnmatchedFieldReceiver and is skipped otherwise. Fields it never saw are filled from their
+ * DefaultValueAttribute.
  */
 using System;
 using System.IO;
@@ -39,6 +41,33 @@
             OnlyValue
         }
         /// <summary>
+        /// Put on a renamed field to give a name it was saved under before, so that values
+        /// recorded under that name are read back into it. May be repeated for several names.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+        public class PreviousNameAttribute : Attribute
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return name; }
+            }
+            public PreviousNameAttribute(string name)
+            {
+                this.name = name;
+            }
+        }
+        /// <summary>
+        /// Implemented by a class that wants the values Deserialise read for fields it no longer
+        /// has, for instance to migrate them. Called before DefaultValueAttribute values are
+        /// applied, so a field filled here is overwritten if it has one and was not in the stream.
+        /// </summary>
+        public interface IUnmatchedFieldReceiver
+        {
+            void ReceiveUnmatchedField(Type declaringType, string fieldName, object value);
+        }
+        /// <summary>
         /// Serializable wrapper holding an object's bytes in this format, so it can travel inside
         /// ordinary serialization and be rebuilt with Deserialise.
         /// </summary>
@@ -124,6 +153,28 @@
             Serialize.SerialiseBinaryRaw(Sentinel.OnlyValue, str);
         }
 
+        /// <summary>
+        /// Finds the field on lType that takes a value recorded under fieldName: the field of that
+        /// name if there is one, otherwise the first field whose PreviousNameAttribute lists it.
+        /// </summary>
+        private static FieldInfo FindField(Type lType, string fieldName)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            FieldInfo fieldInfo = lType.GetField(fieldName, flags);
+            if (fieldInfo != null)
+                return fieldInfo;
+            foreach (FieldInfo candidate in lType.GetFields(flags))
+            {
+                object[] names = candidate.GetCustomAttributes(typeof(PreviousNameAttribute), false);
+                foreach (PreviousNameAttribute previous in names)
+                {
+                    if (previous.Name == fieldName)
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
         public static object Deserialise(Stream str)
         {
             object th=Serialize.DeserialiseBinaryRaw(str);
@@ -172,14 +223,21 @@
                     val = Serialize.DeserialiseBinaryRaw(str);
                 }
                 // The value has already been read, so a field missing from the class is skipped
-                // without losing the stream position.
-                FieldInfo fieldInfo = lType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                // or handed on without losing the stream position.
+                FieldInfo fieldInfo = FindField(lType, fieldName);
                 if (fieldInfo != null)
                 {
                     fieldInfo.SetValue(obj, val);
                     founds.Add(fieldInfo);
                 }
-                // Nowhere to put any excess :S Or to hold fields that are simply missing
+                else
+                {
+                    // No field under this name or a previous one: give the value to the object
+                    // if it asks for leftovers, otherwise drop it.
+                    IUnmatchedFieldReceiver receiver = obj as IUnmatchedFieldReceiver;
+                    if (receiver != null)
+                        receiver.ReceiveUnmatchedField(lType, fieldName, val);
+                }
             }
             //ensure all fields are covered
             while (type != null)
@@ -188,7 +246,8 @@
                 foreach (FieldInfo fieldInfo in fields)
                 {
                     // Fields absent from the stream take their DefaultValueAttribute value if they
-                    // have one, otherwise they keep what the constructor set.
+                    // have one, otherwise they keep what the constructor set. A field filled
+                    // through a previous name counts as found.
                     if (!founds.Contains(fieldInfo))
                     {
                         DefaultValueAttribute dVal = ReflectUtils.GetAttribute(fieldInfo, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
